A row of the ageing analysis carries raw quantities, a unit symbol, a number of decimal places, an expiry date and a period amount with its side, but it cannot say how any of them should read in a report. Each report has to combine them itself, so rounding, the unit and an unassigned expiry date can come out differently from one report to the next. We want a row to supply the printable text of its quantities, expiry date and period amount for a chosen culture. Stored values, serialized data and existing members must stay as they are.

The header comment describes the row as plain settable fields with no logic beyond storage, and the members bear that out. The builder sets quantities, an expiry date, a symbol and decimal places, and the row hands back exactly what it was given. The pieces that belong together in print are stored side by side, but nothing in the class combines them.

That pushes the same small decisions onto every consumer. To print a total, the caller has to read TotalQuantity, apply the decimal places, append Symbol and cope with a row that has no symbol. To print an expiry date, it has to know that an unassigned ExpiryDate is DateTime.MinValue and must not be shown as a real date. Data is a Dictionary of string to Row, so code that looks up a row there already holds the concrete Row type, and that type is the natural place for these rules.

Take a row with TotalQuantity 1234.5, Symbol "kg" and two decimal places. Today the caller gets the decimal 1234.5 and has to build the rest. With the new TotalQuantityText and the invariant culture, the row returns "1,234.50 kg". NegativeQuantityText follows the same rule, so the two quantities of one row cannot drift apart in rounding or unit.

The expiry date is the case most easily got wrong. A row whose date was never assigned holds DateTime.MinValue, and formatting that as a short date in the invariant culture prints "01/01/0001". ExpiryDateText checks for that value first and returns an empty string, while any other date goes through the standard "d" format. I compare against DateTime.MinValue rather than making the property nullable, because changing the property type would break callers that assign or read a plain DateTime.

The period amount needs slightly different treatment. It carries a side, "Dr" or "Cr", in ConraFor, and it is money rather than a quantity. The row's decimal places are probably those of the unit of measure, since the header names them together with the quantities and the symbol. Using them for money would print an item counted in whole pieces with whole currency units. PeriodAmountText therefore takes the number of places from the caller. An amount of 980.456 with side "Cr" and two places becomes "980.46 Cr" in the invariant culture.

All three figures go through one private helper, FigureText, which formats the number and appends a suffix when there is one. An empty or null suffix yields the bare number, so a row without a symbol does not end in a stray space. The "N" format does the rounding itself, and for a decimal it rounds midpoints away from zero, so 12.345 at two places prints as 12.35. A separate Math.Round call would default to banker's rounding and give 12.34, which is not what people expect on a printed report.

The number of places needs limits, because it is a plain int that anyone can set. A negative value would produce a format string such as "N-1", which is not a standard numeric format and would print nonsense. I clamp the value to the range from 0 to 28, the largest scale a decimal can have. Clamping in the helper is safer than rejecting values in a setter, since assignments that work today must go on working. The stored number is left untouched, and only the printed text is limited.

Culture is a parameter rather than a fixed choice. Each text method takes an IFormatProvider, which lives in the System namespace the file already imports, and passing null gives the current culture through the framework's usual rule. A report printed for a customer in another country can then pick its own separators and date order without touching the thread's culture. I see no need for additional overloads without the parameter.

I make these methods rather than read-only properties. Items() is already a method here, and a new public property could appear as an extra column wherever a grid generates its columns from the properties of Row. Methods also cannot be mistaken for stored data by a serializer that walks properties. The class is marked Serializable, so I add no instance fields either. The limit of 28 is a constant, which is not part of an instance's state, and the automatic properties such as PeriodAmount and ConraFor keep their declarations, so their backing fields do not change.

I leave the IRow interface alone. Extending it would oblige every other implementer to supply the same methods, and whether there are others still has to be checked. Code that holds a row only as IRow will not reach the new text directly, which is an acceptable limit for now. The row also does not multiply PeriodAmount back by CurrConversion, because the amount it holds is the one already expressed in the report's currency.

The comments need attention as well. The header's claim that there is no logic beyond storage stops being true, so it has to say that the row also produces printable text and stores none of it. The period members sit under the Default Constructor region, with one summary attached to Period that describes five different things. Since PeriodAmountText joins that group, I give the group its own region and let each value carry its own description, so a reader can see which one holds the side and which one the currency factor.

A test should pin down the exact strings with the invariant culture. It should cover a quantity with a symbol and one without, a midpoint value to fix the rounding, and decimal places of -1 and 40 to prove the clamping to 0 and 28. It should also check that an unassigned expiry date gives an empty string while a real one gives a short date, and that the amount uses the places passed in rather than the row's own. One assertion that TotalQuantity is still 1234.5 after its text is requested would confirm that printing has no effect on the stored value.

@@ -1,6 +1,7 @@
 /*
- * Holds one serializable row of the ageing analysis as plain settable fields, with no logic beyond
- * storage: the builder of the report sets the quantities, expiry date, symbol and decimal places.
+ * Holds one serializable row of the ageing analysis as plain settable fields: the builder of the
+ * report sets the quantities, expiry date, symbol and decimal places. The ...Text() methods turn
+ * these values into the text a report prints; that text is worked out on each call, never stored.
  * A row can carry its own column collection and a nested row collection, so rows may form a tree.
  * The item list is created once with the row and handed out by Items() as the same instance, so
  * callers fill it in place rather than replacing it.
@@ -17,6 +18,8 @@
     public class Row : IRow
     {
         #region Private Members
+        /// <summary>The largest scale a decimal can have; printing never asks for more.</summary>
+        private const int MaxDecimalPlaces = 28;
         private int mID;
         private string mIdentifier;
         private string mName;
@@ -50,6 +53,14 @@
             get { return this.mExpiryDate; }
             set { this.mExpiryDate = value; }
         }
+        /// <summary>
+        /// Returns ExpiryDate as a short date, or an empty string while no date is assigned.
+        /// A null provider means the current culture, here and in the other Text methods.
+        /// </summary>
+        public string ExpiryDateText(IFormatProvider provider) {
+            if (this.mExpiryDate == DateTime.MinValue) { return string.Empty; }
+            return this.mExpiryDate.ToString("d", provider);
+        }
         public decimal TotalQuantity {
             get { return this.mTotalQuantity; }
             set { this.mTotalQuantity = value; }
@@ -57,6 +68,18 @@
         public decimal NegativeQuantity {
             get { return this.mNegativeQuantity; }
             set { this.mNegativeQuantity = value; }
+        }
+        /// <summary>
+        /// Returns TotalQuantity rounded to DecimalPlaces and followed by Symbol, if there is one.
+        /// </summary>
+        public string TotalQuantityText(IFormatProvider provider) {
+            return FigureText(this.mTotalQuantity, this.mDecimalPlaces, this.mSymbol, provider);
+        }
+        /// <summary>
+        /// Returns NegativeQuantity in the same form as TotalQuantityText.
+        /// </summary>
+        public string NegativeQuantityText(IFormatProvider provider) {
+            return FigureText(this.mNegativeQuantity, this.mDecimalPlaces, this.mSymbol, provider);
         }
         public string Symbol {
             get { return this.mSymbol; }
@@ -76,10 +99,10 @@
         }
         #endregion
 
-        #region Default Constructor
-        /// <summary>The ageing period (in days) the row stands for, its amount, the items in it,
-        /// the side ("Dr"/"Cr") and the currency factor the amounts were divided by.</summary>
+        #region Period Members
+        /// <summary>The ageing period (in days) the row stands for.</summary>
         public int Period { get; set; }
+        /// <summary>The amount of the period, already divided by CurrConversion.</summary>
         public decimal PeriodAmount { get; set; }
         private readonly System.Collections.Generic.List<Item> mItems = new System.Collections.Generic.List<Item>();
         /// <summary>
@@ -87,14 +110,39 @@
         /// the result changes this row's items; the list is created with the row and is never null.
         /// </summary>
         public System.Collections.Generic.List<Item> Items() { return mItems; }
+        /// <summary>The side of the period amount, "Dr" or "Cr".</summary>
         public string ConraFor { get; set; }
+        /// <summary>The currency factor the amounts were divided by.</summary>
         public decimal CurrConversion { get; set; }
+        /// <summary>
+        /// Returns PeriodAmount followed by its side, if one is set. The caller gives the decimal
+        /// places of the currency, because DecimalPlaces goes with the quantities.
+        /// </summary>
+        public string PeriodAmountText(int decimalPlaces, IFormatProvider provider) {
+            return FigureText(this.PeriodAmount, decimalPlaces, this.ConraFor, provider);
+        }
+        #endregion
 
+        #region Default Constructor
         /// <summary>
         /// Sets nothing, so strings and collections stay null, numbers zero and ExpiryDate
         /// DateTime.MinValue until assigned.
         /// </summary>
         public Row() {}
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Formats a figure with group separators and appends the suffix after a space, unless the
+        /// suffix is null or empty. Decimal places outside 0 to MaxDecimalPlaces are brought to the
+        /// nearest limit, since they would not make a valid number format.
+        /// </summary>
+        private static string FigureText(decimal figure, int decimalPlaces, string suffix, IFormatProvider provider) {
+            int places = Math.Min(Math.Max(decimalPlaces, 0), MaxDecimalPlaces);
+            string text = figure.ToString("N" + places, provider);
+            if (string.IsNullOrEmpty(suffix)) { return text; }
+            return text + " " + suffix;
+        }
         #endregion
 
         #region Overrides
